When a verification scan holds no usable floor evidence, for example because the floor stays out of view or the stored map has no floor, the verifier can only ever say Moved or Unknown. Raised samples that strongly agree with the stored map are thrown away. Callers should be able to opt in to having such agreement confirm a match. The default behaviour should stay exactly as it is.

In `Finish`, raised samples only ever act as negative evidence. Suppose the scan has a floor mode near the stored floor. Then the verdict comes from the shift, and raised disagreement can push it to Moved. Suppose there is no such mode. Then a strong unknown mode, or at least `MinRaisedPoints` raised samples with `Agreement` below `MinAgreement`, gives Moved. Everything else falls through to `ScanVerdict.Unknown`. Take a stored map with a floor and a scan that looks mostly at tables and counters. Say it has 200 raised samples and 180 of them land where the stored map showed their level, so `Agreement` is 0.9. That scan still ends as Unknown, and the scanner probably keeps asking for more frames even though the evidence clearly supports the stored map.

Confirming from raised samples alone is weaker than confirming from the floor. No floor height is measured, so no shift can be reported. It also means trusting level heights that a different room could reproduce by coincidence. So I make it opt-in through a settable boolean property, off by default, and I give it its own stricter threshold, `MinConfirmAgreement` at 0.85. I don't reuse `MinAgreement` at 0.6, because 0.6 is tuned to decide when disagreement is strong enough to overrule the floor. That is a different question from whether agreement is strong enough to stand in for it. Another route would be to loosen the floor branch itself. I avoid that because it would change verdicts for every caller.

The new check goes directly before the final `return ScanVerdict.Unknown`. This keeps every earlier outcome as it is. A floor mode near the stored floor still decides through the shift. A strong mode elsewhere still gives Moved. Enough disagreeing raised samples still give Moved. The check only turns cases that are Unknown today into Matches. In that case `floorShift` stays at the 0 it was set to at the top of `Finish`, and the comment says so. A caller that applies `downShift` therefore applies nothing. The property is configuration, so `Begin` does not reset it, and a flag set once on the scanner's verifier holds across verifications.

Edge cases follow directly from the guard. With no frames, `raisedPoints` is 0, so the `raisedPoints >= MinRaisedPoints` condition rules out confirmation even though `Agreement` reports 1. With 99 raised samples, all agreeing, the result stays Unknown. Here are two worked cases with the flag on. Take 200 raised samples with 180 agreeing, so `Agreement` is 0.9. Today that gives Unknown, and with the new lines it gives Matches with a shift of 0. Take 200 with 150 agreeing, so 0.75. That is not below 0.6, so it is not Moved, and it is below 0.85, so it stays Unknown. With the flag off, both cases remain Unknown.

Tests should cover four things. The default stays Unknown for a strongly agreeing, floorless scan. The flag flips that case to Matches with `floorShift` 0. Just under the point count, or under the confirm threshold, the result stays Unknown. A scan with a strong unknown mode and a stored floor still returns Moved with the flag on.

@@ -27,6 +27,12 @@
         /// <summary>The fewest raised samples in the new cloud that say anything about agreement.</summary>
         public const int MinRaisedPoints = 100;
 
+        /// <summary>
+        /// How often the raised samples have to agree before they alone confirm a match, when
+        /// <see cref="ConfirmFromRaised"/> is set and the scan holds no floor evidence.
+        /// </summary>
+        public const float MinConfirmAgreement = 0.85f;
+
         /// <summary>The weight a height mode needs before it counts as a floor.</summary>
         public const float MinFloorCells = 120f;
 
@@ -51,6 +57,13 @@
         private int raisedAgreeing;
 
         public int Frames { get; private set; }
+
+        /// <summary>
+        /// Lets enough agreeing raised samples confirm a match when the scan gives no floor evidence,
+        /// for instance when the floor stays out of view or the stored map has none. Off by default,
+        /// so such scans stay Unknown. Begin leaves it as it is.
+        /// </summary>
+        public bool ConfirmFromRaised { get; set; }
 
         /// <summary>Of the raised samples in the new cloud, the fraction where the stored map showed that level.</summary>
         public float Agreement => raisedPoints > 0 ? (float)raisedAgreeing / raisedPoints : 1f;
@@ -167,6 +180,13 @@
                 return ScanVerdict.Moved;
             }
 
+            // When allowed, strong agreement from enough raised samples confirms the place. There is
+            // no floor to measure, so the shift stays 0.
+            if (ConfirmFromRaised && raisedPoints >= MinRaisedPoints && Agreement >= MinConfirmAgreement)
+            {
+                return ScanVerdict.Matches;
+            }
+
             return ScanVerdict.Unknown;
         }
 
